Play and Stop on the loading animation each queue their own delayed callback. When the two are called shortly after one another, nothing in the control ties the final state to the last call, so the storyboard may keep running while IsPLaying says false, or the reverse. Calls that have been overtaken are still carried out as well. Only the most recent request should count: the storyboard must end up in the state IsPLaying reports, with overtaken requests never reaching it. Play and Stop must stay callable as they are today, and Play on a running animation still restarts it.

Play and Stop are near copies of each other. Each builds a fresh DispatcherTimer with a one millisecond interval at Render priority, hands it a delegate that calls Begin or Stop on the storyboard, and then sets _isPlaying. The delegate also stops its own timer, so each call produces one callback. Every call therefore becomes a separate piece of pending work, with its own fixed idea of what to do.

The weakness is that the decision is taken when the call is made and not when the callback runs. If Play and Stop follow one another before the dispatcher gets to either timer, two independent callbacks wait. The final state of the storyboard is whatever the second callback to run does, while IsPLaying is whatever the second call wrote. These agree only as long as the dispatcher serves the timers in the order they were made. That is probably what usually happens, but nothing in this class asks for it.

A mismatch would not heal by itself. I know that a caller tests IsPLaying before it decides to call Play, so a wrong answer there means an animation that is not started when it should be. A loading animation that keeps running behind a false flag is the opposite failure, and it stays that way until someone calls Stop again.

The flag already holds exactly the information the callback needs, namely which request came last. So I want one timer per control, created in the constructor, and one tick handler that reads _isPlaying when it runs. Play and Stop then do only two things: record the request and make sure the timer is going. Calling Start on a DispatcherTimer that is already enabled does nothing, so a burst of calls shares one tick, and later calls do not push that tick further away.

I considered keeping a timer per call and cancelling the previous one. That needs a field for the pending timer and replaces it on every call, and two callers on different threads could both replace it at once. Calling the storyboard directly from Play and Stop would be shorter still, but it gives up the deferral to the dispatcher, which the present code goes out of its way to have. A single reusable timer keeps the interval, the priority and the dispatcher as they are.

The constructor overload matters here. The one used today, which takes a callback, starts the timer as part of construction. Using it in the control's constructor would cause a tick nobody asked for. I therefore use the overload that takes only a priority and a dispatcher, and set Interval and Tick afterwards. With the dispatcher handed over at that point, the _dispatcher field has no further purpose, since the timer stays bound to the constructing thread's dispatcher.

Order inside the methods and the handler is the delicate part, because the captured dispatcher suggests that calls may come from other threads. Play and Stop must write _isPlaying before Start; today they write it afterwards. The handler must stop the timer before it reads the flag. If a request lands before the timer is stopped, the read that follows sees it. If it lands later, its Start finds a stopped timer and arranges another tick. I make the flag volatile because it now carries the request across that boundary.

Take a new control on which Play and then Stop are called in the same event handler. At present two timers are queued, the storyboard receives both Begin and Stop, and the result rests on their order, with IsPLaying already false. With the shared timer there is one tick; it finds _isPlaying false and a storyboard that has never begun, so it does nothing at all. The animation stays still and IsPLaying is false, whatever the dispatcher does with its queue.

That example shows why I also need to remember whether Begin has taken place. Dropping an overtaken Play means a Stop could now reach a storyboard that was never begun, and some framework versions may object to that instead of ignoring it. A private _hasBegun flag, touched only in the tick handler, lets it skip a Stop that has nothing to act on. It is set after Begin returns and cleared after Stop. An animation that has run to its end still counts as begun, so a later Stop still clears it.

The second example is a running animation that gets Stop and then Play at once. Today the storyboard is told to stop and then to begin. Afterwards it is only told to begin, which starts it over, just as a second Play on a running animation does now. The one difference could be an animation that declares no starting value, since it may take off from its current value and not from the resting one. Whether the storyboard has such an animation should be checked in the markup.

The logging needs a small decision. The warning for a tick on a timer that is not enabled stays, with the same text. The other one, which complains when the timer is enabled right after being stopped, has to go, because with a shared timer that is a legitimate state: another thread may have made a new request in between. Stopping the timer first has a further benefit. If Begin throws, the timer is already off, whereas today the exception leaves the delegate before the timer is stopped, so it stays enabled.

Tests should run on an STA thread and pump the dispatcher after the calls. Play followed by Stop should leave the storyboard idle with IsPLaying false, and Stop followed by Play should leave it active with IsPLaying true. A lone Stop on a new control should pass quietly, and a Play issued after an earlier tick has finished must start the animation, which proves the timer can be used again. IsPLaying should also change as soon as the call returns, before any pumping, since callers rely on that. The class comment has to describe the shared timer as well.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops the storyboard stored in this control's resources under
- * LoadingNavigationStoryBoard. Play and Stop do not touch the storyboard directly. Each one
- * schedules a one-shot DispatcherTimer on the dispatcher captured at construction, which calls
- * Begin or Stop at Render priority and then stops itself. IsPLaying reflects the last call made,
- * not the storyboard's actual state.
+ * LoadingNavigationStoryBoard. Play and Stop do not touch the storyboard directly. They record
+ * the request and start one shared DispatcherTimer, bound to the dispatcher of the constructing
+ * thread. Its tick runs at Render priority, stops the timer and applies the latest request only.
+ * IsPLaying reflects the last call made; the storyboard follows with the next tick.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,12 @@
     public partial class LoadingAnimationForBelize : UserControl
     {
         private Storyboard _animation;
-        private Dispatcher _dispatcher;
-        private bool _isPlaying;
+        // Shared by Play and Stop; enabled only while a request is waiting to be applied.
+        private DispatcherTimer _requestTimer;
+        // The state requested last. May be written by a thread other than the dispatcher's.
+        private volatile bool _isPlaying;
+        // Whether the storyboard was begun and not stopped since. Used by the timer tick only.
+        private bool _hasBegun;
 
         public LoadingAnimationForBelize()
         {
@@ -30,11 +34,17 @@
             // If the resource is missing or is not a Storyboard, this is null, so Play and Stop do
             // nothing and IsPLaying stays false.
             _animation = this.Resources["LoadingNavigationStoryBoard"] as Storyboard;
-            // The dispatcher of the constructing thread; both timers run their callbacks on it.
-            _dispatcher = Dispatcher.CurrentDispatcher;
+            // Ticks on the dispatcher of the constructing thread. This constructor overload does
+            // not start the timer.
+            _requestTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher.CurrentDispatcher);
+            _requestTimer.Interval = TimeSpan.FromMilliseconds(1);
+            _requestTimer.Tick += OnRequestTimerTick;
             _isPlaying = false;
         }
 
+        /// <summary>
+        /// True if the last request was Play, even if it is still waiting to be applied
+        /// </summary>
         public bool IsPLaying
         {
             get
@@ -50,32 +60,10 @@
         {
             if (_animation != null)
             {
-                DispatcherTimer timer = new DispatcherTimer(
-                    TimeSpan.FromMilliseconds(1), DispatcherPriority.Render, delegate(object sender, EventArgs args)
-                    {
-                        _animation.Stop();
-
-                        // signal the timer to be finished
-                        DispatcherTimer t = sender as DispatcherTimer;
-                        // The timer should still be enabled on its first tick, and stopping it
-                        // here makes the callback run only once. The warnings only log states that
-                        // are not expected.
-                        if (t.IsEnabled)
-                        {
-                            t.Stop();
-                            if (t.IsEnabled)
-                            {
-                                Log.Warn("Unexpected: timer should be disabled after stop");
-                            }
-                        }
-                        else
-                        {
-                            Log.Warn("timer is not enabled");
-                        }
-                    }, _dispatcher);
-                timer.Start();
-                // Set as soon as the timer is queued, before the storyboard has actually stopped.
+                // Record the request before starting the timer, so that the tick finds it. Start
+                // does nothing if the timer is already waiting.
                 _isPlaying = false;
+                _requestTimer.Start();
             }
         }
 
@@ -86,29 +74,34 @@
         {
             if (_animation != null)
             {
-                DispatcherTimer timer = new DispatcherTimer(
-                    TimeSpan.FromMilliseconds(1), DispatcherPriority.Render, delegate(object sender, EventArgs args)
-                    {
-                        _animation.Begin();
+                // Same order as in Stop: first the request, then the timer.
+                _isPlaying = true;
+                _requestTimer.Start();
+            }
+        }
 
-                        // signal the timer to be finished
-                        DispatcherTimer t = sender as DispatcherTimer;
-                        if (t.IsEnabled)
-                        {
-                            t.Stop();
-                            if (t.IsEnabled)
-                            {
-                                Log.Warn("Unexpected: timer should be disabled after stop");
-                            }
-                        }
-                        else
-                        {
-                            Log.Warn("timer is not enabled");
-                        }
-                    }, _dispatcher);
-                timer.Start();
-                // Likewise set before Begin has run on the dispatcher.
-                _isPlaying = true;
+        /// <summary>
+        /// Bring the storyboard to the state requested last
+        /// </summary>
+        private void OnRequestTimerTick(object sender, EventArgs args)
+        {
+            if (!_requestTimer.IsEnabled)
+            {
+                Log.Warn("timer is not enabled");
+            }
+            // Stop the timer before reading the request. A request made after this point starts
+            // the timer again and is applied by the next tick.
+            _requestTimer.Stop();
+
+            if (_isPlaying)
+            {
+                _animation.Begin();
+                _hasBegun = true;
+            }
+            else if (_hasBegun)
+            {
+                _animation.Stop();
+                _hasBegun = false;
             }
         }
     }
